Allow several rows of these totals to be added up into one. Today the class only stores values, and callers who sum the totals have to cope with missing ones themselves, so one null can easily blank a whole sum. We want one result covering all sixteen totals, where a total is empty only if every row leaves it empty. The text ids should survive only where all rows agree. Rows with different ClientId values must be refused, because mixing them gives meaningless figures. The source rows, the column mapping and the existing properties must stay as they are.

The class describes itself as a plain mapping with no logic beyond storing values, and its sixteen totals are all optional Decimal(24,10) columns. That is fine for loading and saving a row, but rows of totals invite being added together. The comment on NFCTotal already admits the gap: a null from the database stays null, so callers summing these totals must handle missing values themselves. That is the part I want to take over.

The trap is in how C# treats nullable arithmetic. The plus operator on two System.Nullable<decimal> values is lifted, so if either side is null the result is null. Take three rows whose NFCTotal is 100.5, null and 20. Someone who writes the obvious running addition today gets 100.5, then null, and then null again after the 20. The final figure is null even though two rows carry real amounts, and nothing signals that anything went wrong.

With the new methods the same three rows give 120.5. The small helper AddOptional returns the running total when the amount is null, returns the amount when the running total is null, and only uses the plus operator when both are present. The order of the rows therefore does not matter: starting with the null row gives null, then 20, then 120.5, which is the same value.

The other choice would be to treat a missing total as zero, for example with GetValueOrDefault on both sides. That avoids the blank result, but it turns three null rows into 0, and null here stands for SQL NULL, which is a different statement from a stored zero. I prefer to keep that distinction, so a total in the result is null exactly when every row has null in it. The LINQ Sum operator over nullable decimals also skips nulls, but it too answers 0 when nothing is present, and a caller would have to spell it out once for each of the sixteen columns.

I want two entry points. SumTotals takes a sequence of rows and returns a new object, which is what a report or summary line probably needs. AddTotals adds one row into an existing object, for code that already holds a running total. SumTotals is built on AddTotals, so there is a single definition of what adding means.

Returning a new object from SumTotals matters because of LINQ to SQL. Rows that come from a DataContext are probably tracked, and adding into the first of them would look like an edit to that row and could be written back at the next submit. A fresh instance is not attached to any context, and the loop only reads from the source rows. AddTotals does change the object it is called on, so its comment has to say so plainly.

Then there is the question of what the result says about identity. The four text values STypeID, BTypeID, DTypeId and ETypeId back NOT NULL columns. Copying them from the first row would let a sum across several ids pass for a row of just one of them. So SumTotals starts with the first row's values and afterwards keeps a value only while the next row has the same one. For two rows with BTypeID "001" and "002" and the same DTypeId "01", the result has a null BTypeID and "01" as DTypeId.

Once such a value has become null it has to stay null. SharedId compares the running value with the row's value and returns it only if the two are equal, so null against "001" gives null again, and a later row cannot bring an id back. The comparison is the ordinary string one, which is case sensitive. If the database collation ignores case, two spellings of one id would count as different, and the result would carry null. That loses a label but never yields a wrong one.

ClientId is different, because it is a plain int and has no null to fall back on. A result with 0 or the first row's number in it would be misleading, and adding up figures across values of ClientId has no sensible reading here. AddTotals therefore throws an ArgumentException when the two numbers differ, and it does so before any total is touched. SumTotals copies ClientId from the first row, so a sequence with a stray row fails in the same way. Anyone who uses AddTotals on a fresh object has to set ClientId first, since it starts at 0, and the comment should mention that.

An empty sequence is legitimate, for instance when a filter matches nothing. SumTotals then returns an object with every field at its default: null totals, null ids and a ClientId of 0. I prefer that to returning null, because the caller can read the totals without a separate check and sees them as missing, which is accurate. A null sequence, on the other hand, is a programming mistake and gets an ArgumentNullException, as does a null row passed to AddTotals.

Size is worth a thought as well. The field comment explains that the column leaves 14 digits before the point. A sum of large rows can go past that in memory, because the decimal type holds far more. I do not want to round or reject such a sum, since a summary is usually only shown. The comment should say, though, that a sum beyond the limit no longer fits the column if somebody stores it.

The additions have to list all sixteen totals, and a forgotten one would give a quietly incomplete result. Reflection over the Column attributes would pick up new columns by itself, but it is slower and harder to read than plain assignments in a class this explicit. I would rather split the list into three private methods, each placed directly after the properties it covers, so the assignments sit beside the columns. The comment on the last mapped column explains how to add another one, and it should now also say that a new total belongs in one of these methods.

The mapping itself is not affected. Only members with a Column attribute take part in queries and inserts, and none of the new members has one. I also make them methods instead of properties on purpose, because a serializer or binder that walks public properties would otherwise start to see extra values. The one new import is System.Collections.Generic, for the sequence parameter. The header comment, which claims there is no logic beyond storing values, has to change because it would no longer be true.

A test should fill all sixteen totals with distinct numbers in two rows and check each sum, since that catches a missing or crossed assignment. It should also pin the 100.5, null and 20 case, a total that is null in every row, ids that agree and ids that differ, with a third row repeating the first id after a mismatch. Further cases are the empty sequence, the ClientId mismatch leaving the target's totals alone, and the source rows being unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SQL Server table dbo.IniBType_ArApTotal to objects through LINQ to SQL
- * attribute mapping, with no logic beyond storing values. Four required text columns and an
+ * attribute mapping. Beyond storing values it only adds up the totals of several rows, skipping
+ * missing totals so that one null does not blank a sum. Four required text columns and an
  * integer column (CID, surfaced as ClientId) sit beside sixteen optional Decimal(24,10) totals.
  * Each Column attribute names a private backing field through Storage, so LINQ to SQL fills and
  * reads those fields directly when it materializes or saves a row, rather than calling the
@@ -8,6 +9,7 @@
  * tracking these objects finds edits by comparing values with its stored copy of each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The Table attribute binds the class to dbo.IniBType_ArApTotal, and only members carrying a
-    /// Column attribute take part in queries and inserts.
+    /// Column attribute take part in queries and inserts. The methods that add up totals carry none
+    /// and work purely in memory.
     /// </summary>
     [Table(Name = "dbo.IniBType_ArApTotal")]
     public class IniBType_ArApTotal
@@ -29,6 +32,86 @@
         }
 
         /// <summary>
+        /// Adds up the totals of the given rows into a new object and leaves the rows untouched. A
+        /// total is null in the result only when it is null in every row. Each of the four text
+        /// columns keeps its value where all rows agree on it and is null where they differ, so a
+        /// sum across several ids cannot pass for a row of one of them. An empty sequence gives an
+        /// object with every field at its default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows differ in ClientId.</exception>
+        public static IniBType_ArApTotal SumTotals(IEnumerable<IniBType_ArApTotal> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            IniBType_ArApTotal sum = new IniBType_ArApTotal();
+            bool isFirst = true;
+            foreach (IniBType_ArApTotal row in rows)
+            {
+                if (isFirst)
+                {
+                    sum.STypeID = row.STypeID;
+                    sum.BTypeID = row.BTypeID;
+                    sum.DTypeId = row.DTypeId;
+                    sum.ETypeId = row.ETypeId;
+                    sum.ClientId = row.ClientId;
+                    isFirst = false;
+                }
+                else
+                {
+                    sum.STypeID = SharedId(sum.STypeID, row.STypeID);
+                    sum.BTypeID = SharedId(sum.BTypeID, row.BTypeID);
+                    sum.DTypeId = SharedId(sum.DTypeId, row.DTypeId);
+                    sum.ETypeId = SharedId(sum.ETypeId, row.ETypeId);
+                }
+
+                sum.AddTotals(row);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds every total of the given row to this object, which is changed in place; on an object
+        /// tracked by a DataContext that counts as an edit of its row. The text columns stay as they
+        /// are. Both sides need the same ClientId, so set it first on a fresh object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row has another ClientId.</exception>
+        public void AddTotals(IniBType_ArApTotal row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // Checked before any total is touched, so a refused row leaves this object unchanged.
+            if (this.ClientId != row.ClientId)
+            {
+                throw new ArgumentException("Totals of different ClientId values cannot be added up.", "row");
+            }
+
+            this.AddArApTotals(row);
+            this.AddGrirTotals(row);
+            this.AddFcTotals(row);
+        }
+
+        /// <summary>
+        /// Returns the id both sides have in common, or null when they differ. A null never turns
+        /// back into an id, so one mismatch settles the result for all later rows.
+        /// </summary>
+        private static string SharedId(string current, string next)
+        {
+            if (current == next)
+            {
+                return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The four string fields back VarChar(50) NOT NULL columns, so a saved object needs a
         /// non-null value in each, of at most 50 characters.
         /// </summary>
@@ -43,7 +126,8 @@
         /// <summary>
         /// Each nullable decimal field maps a Decimal(24,10) column: 24 digits in all, 10 after the
         /// point, which leaves 14 before it. For example, 12345678901234.5 fits but 123456789012345
-        /// does not. A null here stands for SQL NULL.
+        /// does not. A null here stands for SQL NULL. A sum built in memory is not held to that
+        /// limit, but it no longer fits the column once it passes it.
         /// </summary>
         private System.Nullable<decimal> _ARTotal00;
 
@@ -294,6 +378,21 @@
         }
 
         /// <summary>
+        /// Adds the eight totals declared above; part of AddTotals.
+        /// </summary>
+        private void AddArApTotals(IniBType_ArApTotal row)
+        {
+            this.ARTotal00 = AddOptional(this.ARTotal00, row.ARTotal00);
+            this.APTotal00 = AddOptional(this.APTotal00, row.APTotal00);
+            this.YSTotal00 = AddOptional(this.YSTotal00, row.YSTotal00);
+            this.YFTotal00 = AddOptional(this.YFTotal00, row.YFTotal00);
+            this.nARTotal00 = AddOptional(this.nARTotal00, row.nARTotal00);
+            this.nAPTotal00 = AddOptional(this.nAPTotal00, row.nAPTotal00);
+            this.nYSTotal00 = AddOptional(this.nYSTotal00, row.nYSTotal00);
+            this.nYFTotal00 = AddOptional(this.nYFTotal00, row.nYFTotal00);
+        }
+
+        /// <summary>
         /// Column Name = "CID" lets the database column keep its own name while the property is
         /// exposed as ClientId, so queries on ClientId translate to CID in SQL.
         /// </summary>
@@ -388,6 +487,17 @@
         }
 
         /// <summary>
+        /// Adds the four GRIR totals; part of AddTotals.
+        /// </summary>
+        private void AddGrirTotals(IniBType_ArApTotal row)
+        {
+            this.GRIRTotal = AddOptional(this.GRIRTotal, row.GRIRTotal);
+            this.NGRIRTotal = AddOptional(this.NGRIRTotal, row.NGRIRTotal);
+            this.GRIRTotal00 = AddOptional(this.GRIRTotal00, row.GRIRTotal00);
+            this.NGRIRTotal00 = AddOptional(this.NGRIRTotal00, row.NGRIRTotal00);
+        }
+
+        /// <summary>
         /// The FC totals repeat the GRIR layout: two plain columns followed by two with the 00
         /// suffix, each optional and separately stored.
         /// </summary>
@@ -408,8 +518,8 @@
         }
 
         /// <summary>
-        /// A null read from the database leaves the field null, so callers summing these totals
-        /// must handle missing values themselves.
+        /// A null read from the database leaves the field null. SumTotals and AddTotals skip such
+        /// missing values; callers doing their own arithmetic must handle them themselves.
         /// </summary>
         [Column(DbType = "Decimal(24,10)", Storage = "_NFCTotal")]
         public System.Nullable<decimal> NFCTotal
@@ -445,7 +555,8 @@
 
         /// <summary>
         /// Last mapped column; adding a new one means a private field plus a property whose Column
-        /// attribute names that field in Storage.
+        /// attribute names that field in Storage. A new total also needs a line in one of the
+        /// private methods behind AddTotals, or sums will leave it out.
         /// </summary>
         [Column(DbType = "Decimal(24,10)", Storage = "_NFCTotal00")]
         public System.Nullable<decimal> NFCTotal00
@@ -464,5 +575,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the four FC totals; part of AddTotals.
+        /// </summary>
+        private void AddFcTotals(IniBType_ArApTotal row)
+        {
+            this.FCTotal = AddOptional(this.FCTotal, row.FCTotal);
+            this.NFCTotal = AddOptional(this.NFCTotal, row.NFCTotal);
+            this.FCTotal00 = AddOptional(this.FCTotal00, row.FCTotal00);
+            this.NFCTotal00 = AddOptional(this.NFCTotal00, row.NFCTotal00);
+        }
+
+        /// <summary>
+        /// Adds two optional amounts. The lifted + operator gives null as soon as one side is null;
+        /// here a missing side is skipped, and only two missing sides give null.
+        /// </summary>
+        private static System.Nullable<decimal> AddOptional(System.Nullable<decimal> total, System.Nullable<decimal> amount)
+        {
+            if (amount == null)
+            {
+                return total;
+            }
+
+            if (total == null)
+            {
+                return amount;
+            }
+
+            return total + amount;
+        }
     }
 }
